The account screen asks for a new password and a confirmation of it, but the two fields never react to each other. A slip in the confirmation stays unmarked on the field while the user types and after they move on.

Mark the confirm field with an error as soon as its text can no longer become the new password, or when the user leaves the field with a different or unfinished entry. Clear the error once the entries agree or the confirmation is emptied. Use wording the app already has translated. Typing correctly must never raise an error, and submitting stays as it is.

Today the screen treats its password fields as captions only. GetReferences finds each TextInputLayout and gives it a hint from TextSource, and after CreateUi has set up the toolbar, OnCreate is done. The lines that set up the new and confirm wrappers never read what is typed into them and never set an error. Whatever comparison exists is probably made by the view model on submit, which is late for a mistake the screen can spot at once.

The cause is simply that the view holds the wrappers and not the text inputs inside them. TextInputLayout exposes its input through EditText, so I can keep two references, _txtNewPassword and _txtConfirmPassword, filled right where the hints are set. That relies on each wrapper really containing a text input, which is almost certain for password fields with floating hints, but I should confirm it against the layout because a missing one would fail when the handlers are attached.

The simplest rule, an error whenever the two texts differ, is wrong in practice. With a new password of Blue42, typing B into the confirmation would already turn the field red, and it would stay red until the last character. People learn to ignore a warning that appears during correct typing. So while the confirm field has focus I only ask whether the new password starts with what has been typed. Once focus is elsewhere, the entry counts as finished and the two must be equal.

Take Blue42 as the new password and Blx as the confirmation. Under the present lines nothing happens at any keystroke. With the new check, B and Bl pass because Blue42 starts with both, and the x brings up the error immediately. Deleting the x makes the text Bl again, and the error goes away on that same keystroke.

Now take Blue42 and a confirmation of Blue4. While the cursor is still in the confirm field there is no error, since the entry is right so far. When the user moves to another field, IsFocused is false, the comparison becomes full equality, and the error shows. Coming back to the field clears it again, because the unfinished text is once more a valid beginning. That is why the check has to run on focus changes as well as on text changes, and in both directions.

The new password field needs watching too. Someone can fill both fields correctly and then go back to change the first from Blue42 to Blue43. The confirmation is not focused at that point, so its old value is compared in full and gets marked, which is right: it is now stale. Conversely, correcting a typo in the new password so that it matches the confirmation clears the error without the user touching the second field. If the confirmation is filled in before the new password, it is marked until the new password catches up, which I accept as a true statement about the two fields.

An empty confirmation never gets an error. A user who has not reached the field yet should not see it red, and whether a blank value is acceptable on submit is not something this check should decide. Both comparisons use StringComparison.Ordinal. A culture-aware StartsWith can treat different character sequences as equal, or skip characters that it regards as ignorable, and that is not acceptable for passwords. Letter case therefore counts: blue42 is rejected at its first letter against Blue42.

For the message I reuse msgConfirmPassword, the text already fetched for the hint. A dedicated sentence about the entries not matching would read better, but it needs a new key in every language's texts, and a key that does not exist there would show up badly in front of the user. The existing caption in the error style under the field says which entry needs attention, and it comes from the same TextSource as everything else. Swapping in a better key later means changing two assignments, because the hint is set from the same string.

The check only sets or clears Error on the confirm wrapper. It does not block submitting, so a tap on a save button while the cursor is still in an unfinished confirmation gets no new warning here and goes through whatever handling it has now. I prefer that to having the view veto a command it does not own. The handlers connect views to the activity that holds them, so they share a lifetime and I see no need to detach them. They must be attached after GetReferences, and the ordering comment in OnCreate should say so. One thing to look at on a device is whether the error icon takes the place of a password visibility toggle, if the layout has one.

A test should pin down the cases that separate this rule from the naive one: a correct beginning raises nothing while focused, the first wrong character raises the error, leaving with an unfinished entry raises it, editing the new password afterwards raises it, and emptying the confirmation clears it. The existing account test taps Change Password and expects a screen whose output starts with LoginDetailsView. The class name is untouched and a blank confirmation is never marked, so that expectation should continue to hold.

@@ -2,7 +2,8 @@
  * Sets up an account screen with three password fields. It inflates the layout, mirrors it
  * right-to-left for Arabic, makes the status bar transparent, then looks up the views and fills
  * their localized text before configuring the toolbar. Both back and up navigation are handed to
- * the view model's BackCommand.
+ * the view model's BackCommand. While the user types, the confirmation is compared with the new
+ * password, and its field shows an error when the two do not match.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using Xamarin.Essentials;
 using Android.Graphics;
+using System;
 
 namespace teltaRo.Android.Views.Home
 {
@@ -33,6 +35,15 @@
         TextInputLayout _lblNewPassword, _lblConfirmPassword, _lblOldPassword;
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
         private global::Android.Widget.TextView _toolbarTitle, _lblGender;
+        /// <summary>
+        /// The text inputs inside the new and confirm wrappers; IsConfirmationWrong compares them.
+        /// </summary>
+        private global::Android.Widget.EditText _txtNewPassword, _txtConfirmPassword;
+        /// <summary>
+        /// Localized text shown as the confirm field's error.
+        /// </summary>
+        private string _confirmPasswordError;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,9 +61,10 @@
                 this.Window.DecorView.SystemUiVisibility = flags;
             }
             // Order matters: GetReferences fills _toolbar and _toolbarTitle, and CreateUi then
-            // uses both.
+            // uses both. WatchConfirmation needs the text inputs that GetReferences looks up.
             GetReferences();
             CreateUi();
+            WatchConfirmation();
         }
         private void CreateUi()
         { 
@@ -67,6 +79,42 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             _toolbarTitle.Text = ViewModel.TextSource.GetText("msgMyAccount");
+        }
+
+        /// <summary>
+        /// Re-checks the confirmation whenever either password changes, and whenever the confirm
+        /// field gains or loses focus.
+        /// </summary>
+        private void WatchConfirmation()
+        {
+            _txtNewPassword.AfterTextChanged += OnConfirmationInputChanged;
+            _txtConfirmPassword.AfterTextChanged += OnConfirmationInputChanged;
+            _txtConfirmPassword.FocusChange += OnConfirmationInputChanged;
+        }
+
+        private void OnConfirmationInputChanged(object sender, EventArgs e)
+        {
+            _lblConfirmPassword.Error = IsConfirmationWrong() ? _confirmPasswordError : null;
+        }
+
+        /// <summary>
+        /// An empty confirmation is never wrong. One that is still being typed is wrong only when
+        /// it can no longer become the new password; a finished one has to equal it.
+        /// </summary>
+        private bool IsConfirmationWrong()
+        {
+            string newPassword = _txtNewPassword.Text;
+            string confirmation = _txtConfirmPassword.Text;
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+            // Focus tells an unfinished entry from a finished one.
+            if (_txtConfirmPassword.IsFocused)
+            {
+                return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            return !string.Equals(newPassword, confirmation, StringComparison.Ordinal);
         }
 
         public override bool OnSupportNavigateUp()
@@ -90,8 +138,12 @@
             _lblOldPassword.Hint = ViewModel.TextSource.GetText("msgOldPassword");
             _lblNewPassword = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.input_Layout_NewPassword);
             _lblNewPassword.Hint = ViewModel.TextSource.GetText("msgNewPassword");
+            _txtNewPassword = _lblNewPassword.EditText;
             _lblConfirmPassword = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.input_Layout_ConfirmPassword);
-            _lblConfirmPassword.Hint = ViewModel.TextSource.GetText("msgConfirmPassword");
+            // The hint's text doubles as the error, so no further localized key is needed.
+            _confirmPasswordError = ViewModel.TextSource.GetText("msgConfirmPassword");
+            _lblConfirmPassword.Hint = _confirmPasswordError;
+            _txtConfirmPassword = _lblConfirmPassword.EditText;
         }
     }
 }
